Outside design mode, a value display whose channel stops delivering keeps showing its last reading as if it were current, and a failing database looks the same. Operators must be able to tell a stale reading from a live one. When nothing has arrived within the freshness window, the display should blink its border, dim the reading and say in a tooltip how old it is, then return to normal with the next value or when stopped. Fast channels, whose window works out as zero seconds, need a usable one. Clearing in design mode must really work and must not suppress later alarm colouring. Results arriving after a stop should be ignored.

The poll handler asks for the newest recorded value inside the freshness window and updates the label when it finds one. When it finds none, the only branch left is the one guarded by AppState.IsDesigningScreen. On a running screen nothing happens at all, so the label keeps whatever it showed last, in full strength, for as long as the channel is silent. The catch block has the same shape, so an unreachable database is just as invisible.

Take a window of 6 seconds and a last value stamped 12:00:03. A poll at 12:00:10 looks for values after 12:00:04 and finds nothing. Under the present lines the label still reads, say, 12.50, and it will read 12.50 an hour later too. For a supervision screen that is the worst way to fail, because a frozen number looks exactly like a steady process.

The pieces for a warning are half there. StartWarningBorder builds a 500 ms blink timer and turns selectionBorder yellow, and the fresh-value path already stops that timer and hides the border. What is missing is the step in between: the branch for a missing value never asks for the warning. So I build on the blinking border and do not invent a second kind of signal next to it.

A blinking border alone is not quite enough, since half the time it is hidden. I therefore also dim the label to half opacity while the reading is stale and give it a tooltip with the window length and the timestamp of the last value. In the example, the poll at 12:00:10 now dims the 12.50, starts the yellow border, and the tooltip says that no value was received in the last 6 s and gives the stamp of 12:00:03. If nothing has been shown since the label was last cleared, the tooltip gives only the window. Blanking the number would be simpler, but the last known reading is still useful as long as it is clearly marked.

A failed poll needs more care than an empty one. An empty result means the window really holds nothing, while an exception says nothing about the data. If the last value is stamped 12:00:08 and the query fails at 12:00:10, the reading is still inside the window and should not be flagged because of one hiccup. So I remember the timestamp of the value on the label and start the warning only when there is none, or when it is at or before the poll's threshold. A lasting outage then raises the warning as soon as the last reading ages out.

The same comparison helps with overlapping ticks. The timer raises its event on pool threads, so a slow poll can finish after a later one. If the later one has already shown a value newer than the slow poll's threshold, the slow poll's empty answer no longer marks the display. That is also why the threshold becomes a local of the handler: as the field _warningTreshold it is shared, and one tick can overwrite it while another is still using it.

Design mode has a separate defect in the very branch I am touching. ClearValue writes to valueLabel, which belongs to the UI thread, but the handler calls it directly on the pool thread. WPF refuses that with an exception, the catch block then makes the same call and fails the same way, and the label is never cleared. Both branches now go through one helper that does its work inside Dispatcher.Invoke, so clearing takes effect while keeping its present meaning: in design mode a missing value or a failure blanks the label, without any warning.

Once clearing works, its other gap matters. It resets the foreground to _defaultColor but leaves _isAlarmColor alone. If the display was in alarm, the next out-of-limits value finds the flag already true, skips the brush change, and appears in the normal colour. ClearValue now resets the flag as well, forgets the remembered timestamp and ends any running warning, so whatever follows starts from a clean state.

The window itself needs attention, because a warning is only as good as the limit behind it. Start computes it with integer division by 1000. A parameter of 3 and a channel interval of 2000 give 6, which is fine. With an interval of 200 the product is 600 and the window is 0, so the threshold equals the moment of the poll and practically no recorded value can pass. Such a display hardly ever updates today, and with the new signal it would blink permanently over a healthy channel. I put a floor of 1 second under the result. Rounding every window up would also cure it, but it would change windows that work, such as 1500, which stays at 1.

Stopping has to stay clean. A poll may already be running when Stop sets _timer to null, and its queued update would then mark a display that nobody is polling. Inside the dispatcher call, both the fresh and the missing path compare the event's sender with _timer and return when they differ, which also covers a quick stop and restart with a new timer. Stop itself takes the dimming, the tooltip and the border off together. I assume Stop is normally called from the UI thread; the check is still harmless if it is not.

The blink timer has a similar late tick. Its handler toggles the visibility without asking anything, so a tick queued just before a fresh value arrives would switch the border back on after it was hidden, and nothing would switch it off again. It now returns when the display is no longer stale. All marks hang on a single flag that is changed on the UI thread, so starting twice or ending twice does nothing.

The order inside the fresh-value update matters too. At present the warning is stopped first, before the text is parsed and formatted. I move that to the end, together with recording the timestamp. If formatting throws, for instance because the stored text is null, the value does not count as received: the warning stays on if it was on, and comes on later once the last good reading is too old. Stopping it first would make the border flicker off and on with every such poll.

selectionBorder is, judging by its name, also used to show selection, so StartWarningBorder now keeps the brush it finds and the end of the warning puts it back. It also shows the border at once and does not wait for the first half-second tick. Since it is now reached from code already running on the dispatcher, its inner Invoke is no longer needed. Restoring the opacity to 1 assumes that the label's markup sets no opacity of its own, which still has to be checked. The screens and the designer create the control from its entity and read its properties; none of those signatures change, and nothing new is stored.

Tests should pin down the transitions on a UI thread with a controlled set of recorded values. With a 6 second window, a value that ages out must dim the label and set the tooltip, and the next value must undo both and hide the border. A single failing query with a recent reading must change nothing, and a lasting one must warn. Beyond that I want a product of 600 to give a window of 1, an alarm value after clearing to show in the alarm colour, and a result delivered after Stop to leave the display untouched.

@@ -5,6 +5,8 @@
  * entity's change notifications are re-raised as this control's own. Start works out a freshness
  * window from the channel interval and a stored parameter; a System.Timers timer then polls the
  * database on a pool thread and passes label updates to the UI thread through Dispatcher.Invoke.
+ * Outside design mode, a reading that has left the freshness window is marked as stale: the label
+ * is dimmed and gets a tooltip, and the border blinks until a fresh value arrives.
  * Stop tears the timers down so a later Start rebuilds them, and moving or resizing the control
  * writes position and size back to the entity.
  */
@@ -41,7 +43,7 @@
         private Timer _timer;
         /// <summary>
         /// Blink timer for selectionBorder. StartWarningBorder creates it on demand, and it is
-        /// stopped whenever a fresh value arrives.
+        /// stopped whenever a fresh value arrives or the label is cleared.
         /// </summary>
         private Timer _warningTimer;
         /// <summary>
@@ -62,7 +64,24 @@
         /// this many seconds.
         /// </summary>
         private int _warningTime;
-        private DateTime _warningTreshold;
+        /// <summary>
+        /// Opacity of the label while its reading is stale.
+        /// </summary>
+        private const double StaleOpacity = 0.5;
+        /// <summary>
+        /// Timestamp of the value shown by the label, or null if none was shown since the label was
+        /// last cleared.
+        /// </summary>
+        private DateTime? _lastTimestamp;
+        /// <summary>
+        /// True while the display is marked as stale. Like _lastTimestamp, it is used on the UI
+        /// thread only.
+        /// </summary>
+        private bool _isStale;
+        /// <summary>
+        /// Brush that selectionBorder had before the warning turned it yellow.
+        /// </summary>
+        private Brush _selectionBrush;
 
 
         /// <summary>
@@ -334,33 +353,29 @@
         /// </summary>
         private void TimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
+            // Local to the tick, because ticks can overlap when a query is slow.
+            DateTime threshold = DateTime.Now.AddSeconds(_warningTime * -1);
+
             using (DraraLixDbContext entities = new DraraLixDbContext())
             {
                 try
                 {
                     // With _warningTime 6 at 12:00:10, only values stamped after 12:00:04 qualify,
                     // and the newest of them is taken.
-                    _warningTreshold = DateTime.Now.AddSeconds(_warningTime * -1);
                     RecordedValue result = (from v in entities.RecordedValues
                                             where v.SourceId == _valueDisplay.SourceId1 &&
                                                   v.ChannelId == _valueDisplay.ChannelId &&
-                                                  v.Timestamp > _warningTreshold
+                                                  v.Timestamp > threshold
                                             orderby v.Timestamp descending
                                             select v).FirstOrDefault();
                     if (result != null)
                         Dispatcher.Invoke(delegate
                                               {
-                                                  // A fresh value ends any blinking warning and hides
-                                                  // the border.
-                                                  if (_warningTimer != null)
-                                                  {
-                                                      if (_warningTimer.Enabled)
-                                                      {
-                                                          _warningTimer.Stop();
-                                                          selectionBorder.Visibility = Visibility.Hidden;
-
-                                                      }
-                                                  }
+                                                  // Stop has dropped or replaced the timer since this
+                                                  // poll began, so its result is no longer wanted.
+                                                  if (sender != _timer)
+                                                      return;
+
                                                   double value;
 
                                                   // An unparsable value leaves value at 0, which is
@@ -405,36 +420,106 @@
                                                               _isAlarmColor = false;
                                                           }
                                                   }
+
+                                                  // Done last, so a value that could not be shown
+                                                  // does not count as received.
+                                                  _lastTimestamp = result.Timestamp;
+                                                  EndStaleWarning();
                                               });
-                    else if (AppState.IsDesigningScreen)
+                    else
                     {
-                        // With no fresh value, the label is cleared only while a screen is being
-                        // designed; otherwise it keeps its last content.
-                        ClearValue();
+                        ReportMissingValue(sender, threshold);
                     }
                 }
                 catch
                 {
-                    // Any exception from the query or the update is swallowed here, and the label
-                    // is cleared only in design mode.
-                    if (AppState.IsDesigningScreen)
-                    {
-                        ClearValue();
-                    }
+                    // Any exception from the query or the update is swallowed here; a failed poll
+                    // is treated as one that brought no value.
+                    ReportMissingValue(sender, threshold);
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles a poll that brought no value. In design mode the label is cleared; otherwise it
+        /// keeps its last content and is marked as stale once that content has left the window.
+        /// </summary>
+        private void ReportMissingValue(object sender, DateTime threshold)
+        {
+            Dispatcher.Invoke(delegate
+                                  {
+                                      // The poll belongs to a timer that Stop has already removed.
+                                      if (sender != _timer)
+                                          return;
+
+                                      if (AppState.IsDesigningScreen)
+                                      {
+                                          ClearValue();
+                                      }
+                                      else if (_lastTimestamp == null || _lastTimestamp <= threshold)
+                                      {
+                                          // After a failed or overtaken poll the reading can still
+                                          // be inside the window, and then it is left alone.
+                                          StartStaleWarning();
+                                      }
+                                  });
+        }
+
+        /// <summary>
+        /// Dims the label, explains why in its tooltip and starts the blinking border. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void StartStaleWarning()
+        {
+            if (_isStale)
+                return;
+
+            _isStale = true;
+            valueLabel.Opacity = StaleOpacity;
+            valueLabel.ToolTip = _lastTimestamp == null
+                                     ? string.Format("No value received in the last {0} s.", _warningTime)
+                                     : string.Format("No value received in the last {0} s. Last value: {1:G}",
+                                                     _warningTime, _lastTimestamp);
+            StartWarningBorder();
+        }
+
+        /// <summary>
+        /// Takes back everything StartStaleWarning did. Must run on the UI thread.
+        /// </summary>
+        private void EndStaleWarning()
+        {
+            if (!_isStale)
+                return;
+
+            _isStale = false;
+            if (_warningTimer != null)
+                _warningTimer.Stop();
+            selectionBorder.Visibility = Visibility.Hidden;
+            selectionBorder.BorderBrush = _selectionBrush;
+            valueLabel.Opacity = 1;
+            valueLabel.ToolTip = null;
         }
 
         private void ClearValue()
         {
             valueLabel.Content = "";
             valueLabel.Foreground = new SolidColorBrush(_defaultColor);
+            // The label is back in its default colour, so the next value outside the limits has to
+            // switch it to the alarm colour again.
+            _isAlarmColor = false;
+            _lastTimestamp = null;
+            EndStaleWarning();
         }
 
 
         private void WarningTimerElapsed(object sender, ElapsedEventArgs e)
         {
             Dispatcher.Invoke(delegate { 
+                                       // A tick queued just before the warning ended must not
+                                       // bring the border back.
+                                       if (!_isStale)
+                                           return;
+
                                        // Toggles visibility on each tick, so with the 500 ms
                                        // interval from StartWarningBorder the border blinks once
                                        // per second.
@@ -482,9 +567,9 @@
                     {
                         warningCycle = channel.Interval;
                         // Window in seconds = parameter × channel interval / 1000 with integer
-                        // division, so 3 × 2000 = 6000 gives 6, and any product under 1000 gives
-                        // 0.
-                        _warningTime = (int.Parse(readingCyclePameter.Value)*warningCycle)/1000;
+                        // division, so 3 × 2000 = 6000 gives 6. Any product under 1000 is raised
+                        // to 1 second, since no recorded value could fall into an empty window.
+                        _warningTime = System.Math.Max(1, (int.Parse(readingCyclePameter.Value)*warningCycle)/1000);
                     }
                     else
                     {
@@ -522,8 +607,9 @@
                 _warningTimer.Elapsed -= WarningTimerElapsed;
                 _warningTimer.Dispose();
                 _warningTimer = null;
-                // Hides the border through the dispatcher, as the timer callbacks do.
-                Dispatcher.Invoke(delegate { selectionBorder.Visibility = Visibility.Hidden; });
+                // Hides the border and removes the other stale marks through the dispatcher, as the
+                // timer callbacks do.
+                Dispatcher.Invoke(delegate { EndStaleWarning(); });
             }
         }
 
@@ -576,13 +662,11 @@
                 _warningTimer = new Timer(500);
                 _warningTimer.Elapsed += WarningTimerElapsed;
             }
-            // Sets the brush through the dispatcher, the same way the timer callbacks change the
-            // border.
-            Dispatcher.Invoke(delegate
-                                  {
-                                      selectionBorder.BorderBrush =
-                                          new SolidColorBrush(Colors.Yellow);
-                                  });
+            // Already on the UI thread here. The present brush is kept so that EndStaleWarning can
+            // put it back, and the border shows at once instead of after the first tick.
+            _selectionBrush = selectionBorder.BorderBrush;
+            selectionBorder.BorderBrush = new SolidColorBrush(Colors.Yellow);
+            selectionBorder.Visibility = Visibility.Visible;
             _warningTimer.Start();
         }
 
